The parameter values of a model live in a bare array and a slot counter held directly on Model. The rules for them are scattered: Parameter grows the array and hands out slots inline, next to its shape and sparsity handling, while GetParameterValue and SetParameterValue index the same array separately. Nothing keeps these rules together, so anyone changing how values are stored has to touch three methods and keep them consistent by hand. Put the value storage behind one small, self-contained piece of Model. Behaviour must stay exactly as it is: slot numbering, initial values of 0, growth, and what get and set return.

Right now Model keeps parameter values in two private fields, ParamValue, a double array that starts at 16 entries, and NumParam, the number of slots handed out so far. Three methods work on them directly. Parameter(int[], long[]) works out the element count n, grows the array when NumParam + n exceeds its length, and fills an int array of slots by post-incrementing NumParam. GetParameterValue copies ParamValue at the given indexes into a new array. SetParameterValue writes values[i] into ParamValue[idxs[i]] for each index.

The weakness is that one small data structure has its rules spread over three places. Two things must hold together: the counter never exceeds the array length, and every slot handed out points inside the array. Both depend on the resize and the counter update in Parameter staying in step with the indexing in the other two methods. Parameter also mixes two jobs, turning shape and sparsity into a count and managing storage. Any change to the storage, such as another growth policy or a different backing type, means editing all three methods and checking the invariant by eye.

I will gather the storage into a private nested class inside Model, ParameterValues, which owns the array and the counter. It has three operations: Alloc(n) reserves n new slots and returns their indexes, Get(idxs) copies values out, and Set(idxs, values) writes them in. Model keeps one readonly instance in a field called ParamValues. Parameter keeps its count computation and passes ParamValues.Alloc(n) straight to the ParameterImpl constructor. GetParameterValue and SetParameterValue become one-line calls. Their names, signatures and internal visibility stay as they are, because ParameterImpl calls them through its Model for GetValue and for setting values.

I also considered a private helper method on Model that only allocates slots, leaving the two fields where they are. That would shorten Parameter, but the array and counter would still be open to every member of Model, so nothing would enforce the invariant. A nested class keeps the fields truly private to the code that maintains them, while staying invisible outside Model. I am not merging this with the variable numbering in NumVar. Variables get their count from the constructed Variable through NumInst, and their indexes start at 1 because term index 0 is the constant. Parameters start at 0 and need a backing array. The two counters look alike but obey different rules.

The moved code must do exactly what it does today. Alloc uses the same test, Count + n > Value.Length, and the same new size, Math.Max(Count + n, 2 * Value.Length). Array.Resize zero-fills the new tail, so fresh slots still read as 0, which the Parameter doc comment promises. Slots are still given out in ascending order by post-increment, so the first parameter's elements get slots 0 to n-1 as before. Get still returns a new array the length of idxs. Set still loops over idxs.Length, so a values array longer than idxs is still accepted and the extra entries are ignored. I copy that remark onto Set so it stays with the loop that depends on it.

Take an example. A 2 by 3 parameter without sparsity has n = 6 from Set.Size and gets slots 0 through 5. A following parameter with sparsity { 1, 3, 5 } has n = 3 and gets slots 6, 7 and 8. Nine slots are in use in a 16-entry array. Next comes a 4 by 5 parameter with n = 20. Since 9 + 20 = 29 exceeds 16, the array grows to Math.Max(29, 32) = 32, and the new parameter gets slots 9 through 28. That holds today with the inline code and holds after the move through Alloc. A call to GetParameterValue with slots { 6, 7, 8 } returns three zeros until a set writes into them, in both cases.

There are a few edge cases. With n = 0, for example a sparse parameter with an empty sparsity array, the size test fails, the loop never runs, and an empty slot array comes back. That matches today. The nested class has a method named Set, while Parameter calls the static Set.Size. Set.Size is written in Model's own scope, not inside the nested class, so it still resolves to the Set type and the name clash does no harm. The new class uses only Array.Resize and Math.Max from System, which the file already imports.

Nothing outside the file needs to change. The removed fields were private. Model's public and internal surface stays the same: Parameter, Variable, GetParameterValue, SetParameterValue and the Task_put_param overloads keep their signatures. The class comment on Model still holds, since the model still keeps the parameter values, now through its field. The doc comment on SetParameterValue stays as it is, and I repeat it on the inner Set.

For tests, the behaviour worth pinning down is the slot layout across several parameters. Create a few parameters, including a sparse one. Set distinct values on each, then read them back and check that no parameter sees another's values. One parameter should be big enough to force growth past the first 16 entries, and the test should confirm that values written before the growth survive it. A freshly created parameter should read as all zeros. A set with a values array longer than the parameter should also succeed, since ParameterImpl may pass such arrays.

This stays a pure restructuring. The slot each element receives, the values read back, and when the array grows are the same before and after. The difference is that the storage rules now sit in one small class, and Parameter only computes how many slots it needs.

@@ -22,6 +22,42 @@
   /// </summary>
   public class Model : BaseModel, IDisposable
   {
+    /// <summary>
+    /// The values of all parameter elements of the model, one slot per element. Slots are handed
+    /// out in ascending order and never given back; each new slot holds 0.
+    /// </summary>
+    private sealed class ParameterValues
+    {
+      private double[] Value = new double[16];
+      private int Count = 0;
+
+      /// <summary>Reserves n new slots and returns their indexes, in ascending order.</summary>
+      public int[] Alloc(int n)
+      {
+        if (Count + n > Value.Length)
+          Array.Resize(ref Value, Math.Max(Count + n, 2 * Value.Length));
+        int[] slots = new int[n];
+        for (int i = 0; i < n; ++i)
+          slots[i] = Count++;
+        return slots;
+      }
+
+      public double[] Get(int[] idxs)
+      {
+        double[] v = new double[idxs.Length];
+        for (int i = 0; i < idxs.Length; ++i)
+          v[i] = Value[idxs[i]];
+        return v;
+      }
+
+      /// <summary>Sets slot idxs[i] to values[i]; values may be longer than idxs.</summary>
+      public void Set(int[] idxs, double[] values)
+      {
+        for (int i = 0; i < idxs.Length; ++i)
+          Value[idxs[i]] = values[i];
+      }
+    }
+
     /// <summary>
     /// The model's own task. Its log stream goes to WriteStream and its progress callback is
     /// BreakCb; the task holds the stream handler weakly, so the model keeps it.
@@ -56,8 +92,7 @@
 
     /// <summary>Variable indexes start at 1: term index 0 is the constant.</summary>
     private long NumVar = 0;
-    private double[] ParamValue = new double[16];
-    private int NumParam = 0;
+    private readonly ParameterValues ParamValues = new ParameterValues();
 
     public Variable Variable(params int[] shape)
     {
@@ -86,27 +121,18 @@
     public Parameter Parameter(int[] shape, long[] sparsity)
     {
       int n = sparsity != null ? sparsity.Length : (int)Set.Size(shape);
-      if (NumParam + n > ParamValue.Length)
-        Array.Resize(ref ParamValue, Math.Max(NumParam + n, 2 * ParamValue.Length));
-      int[] slots = new int[n];
-      for (int i = 0; i < n; ++i)
-        slots[i] = NumParam++;
-      return new ParameterImpl(this, shape, sparsity, slots);
+      return new ParameterImpl(this, shape, sparsity, ParamValues.Alloc(n));
     }
 
     internal double[] GetParameterValue(int[] idxs)
     {
-      double[] v = new double[idxs.Length];
-      for (int i = 0; i < idxs.Length; ++i)
-        v[i] = ParamValue[idxs[i]];
-      return v;
+      return ParamValues.Get(idxs);
     }
 
     /// <summary>Sets slot idxs[i] to values[i]; values may be longer than idxs.</summary>
     internal void SetParameterValue(int[] idxs, double[] values)
     {
-      for (int i = 0; i < idxs.Length; ++i)
-        ParamValue[idxs[i]] = values[i];
+      ParamValues.Set(idxs, values);
     }
   }
 }
